Calling Create on a database whose file type schema is already in place records every migration in the journal as executed, including ones that have never run there. Those migrations are then skipped for good, while the up-to-date check reports that all is well and the tables stay behind the code.

Create should bring an already created schema up to date by really running whatever migrations are pending. A new database must still be set up exactly as it is today, and a creation that stopped partway must still be able to continue with its remaining create scripts.

Create makes the database, queues the create set, hands the whole migration set to MarkAsExecuted and applies both in one ApplyUpdates call. Marking is right for a new database, because the create scripts presumably build the current schema and the migrations have nothing left to add. The trouble is that Create does this without asking what the database already holds. The marking rests on an assumption that nothing in the method verifies.

Take a database created when the migration set held M1 and M2, with a later release adding M3. If Create is called on it now, the create set is queued again, which probably does nothing because those scripts are journaled, and M1, M2 and M3 all go to MarkAsExecuted. M3 lands in the journal without having run. From then on IsUpToDate, which asks only about the migration set, answers true, and Migrate has no reason to pick M3 up. The damage is silent, and only a query that needs M3's change would reveal it.

With the change, the same call finds tblFileTypes present and the create set fully journaled, so Create goes to Migrate and returns. Migrate queues M1, M2 and M3 against the same journal; the first two should be skipped as already recorded, and M3 really runs. For a brand new database the table check gives false, so Create continues to the same queue, mark and apply sequence as before, with the same size argument of 50 passed to CreateDatabase.

The obvious shortcut is to let SchemaExists decide alone, but it looks only for tblFileTypes. If an earlier Create stopped after that table was made and before the rest of the create scripts ran, the table is there and the schema is not complete. Sending that case to Migrate would drop the remaining create scripts for good, where today a second Create can pick them up. So I also ask the updater whether the create set is up to date, and only a yes to both questions leads to Migrate. A partly created schema keeps the present path.

I keep the table check in front of the journal check rather than relying on the journal alone. On a new database the journal table probably does not exist yet, and I would rather not make the first creation depend on how the updater answers in that state. I also keep both checks after CreateDatabase, since looking for a table needs a database to look in. Throwing when the schema exists is another option, but it would turn a call that completes today into a failure, and running the pending migrations gives the caller what it most likely wants.

The check builds its own updater instead of sharing the one that Create later fills. That keeps a question about the create set apart from the queue that gets applied, and it matches the way each operation already obtains a fresh updater through GetDatabaseUpdater. All of them still use FtmSchemaVersions, so the check reads the same journal that the runs write. The comments that list who uses that journal, and the summary of what Create does, have to change along with the behaviour.

Some limits remain. If a later release adds a script to the create set, an older schema no longer counts as fully created and Create marks the migrations as it does now; the journal alone cannot tell that apart from an interrupted creation. If a run were cut off after the last create script but before the marks were written, the next Create would run the migrations instead of marking them, so how ApplyUpdates orders and commits its work is worth checking. All of this also supposes that CreateDatabase returns normally for an existing database, which still has to be confirmed.

Tests should pin down three starting states. An empty database ends with the create set run and the migrations only marked. A complete schema with one unjournaled migration ends with that migration actually executed, checked by its effect on the tables and not by IsUpToDate, which would answer true under the old behaviour as well. A database with tblFileTypes present but one create script missing from the journal ends with that script run. Calling Create twice in a row should also leave the second call with nothing to do.

@@ -1,9 +1,11 @@
 /*
  * Runs the file type management scripts through a DatabaseUpdater journaled in FtmSchemaVersions.
- * Create makes the database, queues the create scripts and hands the migration set to
- * MarkAsExecuted, all in one ApplyUpdates call. Migrate queues only the migration set, and
- * IsUpToDate checks only the migration set. Each call builds a new updater, so no updater state
- * carries between calls, while both script collections are static and shared by all instances.
+ * Create makes the database and then looks at what is already there. While the create set is not
+ * fully applied, it queues that set and hands the migration set to MarkAsExecuted, all in one
+ * ApplyUpdates call. Once the create set is applied, it migrates instead, so that pending
+ * migrations are run and not just marked. Migrate queues only the migration set, and IsUpToDate
+ * checks only the migration set. Every check and every run builds a new updater, so no updater
+ * state carries between them, while both script collections are static and shared by all instances.
  */
 using VELMELIA.GenUtils.Sql;
 using IXVARO.SchemaManager.Database;
@@ -30,8 +32,17 @@
         {
             databaseManager.CreateDatabase(connector, 50);
 
+            if (IsCreateSetApplied(connector))
+            {
+                // The schema may be older than the migration set. Marking the migrations here
+                // would journal scripts that never ran, so run the pending ones instead.
+                Migrate(connector);
+                return;
+            }
+
             var updater = GetDatabaseUpdater(connector);
 
+            // The create scripts build the current schema, so the migrations are only marked.
             updater.QueueToExecute(CreateCollection);
             updater.MarkAsExecuted(MigrationCollection);
 
@@ -44,6 +55,7 @@
             return updater.IsUpToDate(MigrationCollection);
         }
 
+        // Also called by Create once the create set is applied, when there may be nothing to run.
         public void Migrate(DbConnector connector)
         {
             var updater = GetDatabaseUpdater(connector);
@@ -59,10 +71,25 @@
             return databaseManager.TableExists(connector, FileTypeManagementSchemaValidationTable);
         }
 
+        private bool IsCreateSetApplied(DbConnector connector)
+        {
+            // Without tblFileTypes nothing has been created yet, so the journal is not asked.
+            if (!SchemaExists(connector))
+            {
+                return false;
+            }
+
+            // The table can exist while later create scripts are still missing, after a Create
+            // that stopped partway. Only a fully journaled create set counts as applied.
+            var updater = GetDatabaseUpdater(connector);
+
+            return updater.IsUpToDate(CreateCollection);
+        }
+
         private static DatabaseUpdater GetDatabaseUpdater(DbConnector connector)
         {
-            // Create, Migrate and IsUpToDate all pass FtmSchemaVersions here, so they read and
-            // write the same journal table.
+            // Create, its check of the create set, Migrate and IsUpToDate all pass
+            // FtmSchemaVersions here, so they read and write the same journal table.
             return new DatabaseUpdater(connector, FileTypeManagementJournalTableName);
         }
     }
